The Format logging calls mangle or lose argument values. Text that comes from one argument is searched again for later placeholders, so a logged value containing "{1}" is altered. Placeholders such as "{0:X4}" or "{0,5}" are stored literally and the value never appears.

Stored lines should show each argument exactly once per placeholder, untouched by the others, and honour alignment and format specifiers as string.Format does. A specifier the value rejects should fall back to its plain text. Unknown, malformed or absurdly wide placeholders stay as written, and an argument no placeholder mentions should not affect the message.

The formatting step walks over args and, for each item, calls Replace on messageFormat with a marker built from "{", the index and "}". The result goes back into messageFormat, so the next round searches a string that already contains the previous argument's text. The template and the data are mixed after the first round, and nothing later can tell them apart.

That is the first defect. With the format "{0}{1}" and the arguments "{1}" and 7, the first round gives "{1}{1}" and the second turns both into 7, so the stored line is "77". The first argument has vanished from the log, although the caller passed it properly. Any logged value that happens to carry braces and a number, such as another message template, can be hit the same way.

The second defect is that only the bare marker is recognised. For "code {0:X4}" with 255, the search text is "{0}", which does not occur, so the stored line is "code {0:X4}" and the value 255 is nowhere. The same holds for "[{0,5}]" with 42. These methods take a format string and a params array, just like string.Format, so a caller probably expects those forms to work, and the failure is silent.

Both problems have one cause: the code searches for markers one argument at a time instead of reading the template. I want to scan the template once from left to right, copy literal text to a StringBuilder, and write each argument's text straight to the output. Since the scan only ever looks at messageFormat, inserted text is never examined again. Once a placeholder is read as a unit, its alignment and specifier can be read too.

The obvious alternative is to hand everything to string.Format. I decide against it because it is strict where the present code is lenient. It throws FormatException for a stray brace or for an index with no argument, while Replace simply leaves such text alone. A message such as "{name} = {0}" is stored today with the first part intact, and a logging call should not start to throw over it. It also treats doubled braces as an escape, whereas today "{{0}}" with 5 gives "{5}".

So the scanner keeps the lenient rule. When what follows an opening brace is not a usable placeholder, it writes that one brace and carries on from the next character. For "{{0}}" the first brace is written as text, the second opens "{0}", and the last closing brace is copied, which gives "{5}" as before. An index beyond the arguments stays as written, and so does an opening brace with no closing one.

The index needs some care. The present marker is built from an int, so "{00}" never matches. Plain int parsing would accept it, so I compare the parsed number's text with what stands in the template and reject any difference. That keeps the set of bare markers the same as now, and only the alignment and specifier forms become new.

Nested braces need care as well. Today "{0:{1}}" with "a" and "b" becomes "{0:b}", because only the inner marker matches. If the scanner took everything up to the first closing brace, it would read "{1" as a specifier for the first argument. I reject any candidate with a further opening brace inside it, so the outer brace is literal, the inner placeholder is filled, and the result stays "{0:b}".

The specifier starts at the first colon, and the alignment comma is looked for only before it. This order matters, since a time specifier such as "HH:mm" contains a colon and a numeric one such as "#,0" contains a comma. A positive width pads on the left and a negative one on the right, so "[{0,5}]" with 42 gives "[   42]". An enormous width would build an enormous line, so I cap it in either direction with a constant next to MAX_STOCK_LOG_COUNT and leave a wider placeholder as written.

For the specifier itself I use IFormattable from the standard library with a null provider, which leaves the culture to the value's default, as the bare ToString call does. A value that does not implement it gets plain ToString, which is what string.Format does as well. If the value rejects the specifier with FormatException, I fall back to plain ToString, since a badly formatted value in the log is more useful than an exception or a lost line. With these rules "code {0:X4}" and 255 gives "code 00FF".

A null item becomes an empty string today and must go on doing so, now padded if a width is given. An item whose ToString returns null also ends up as nothing, so I map that to an empty string before padding. The present code discards the message and returns false when an ArgumentException or ArgumentNullException arises during conversion. One catch of ArgumentException covers both, because the second derives from the first, and other exception types still pass through.

There is one small difference in when arguments are converted. The loop calls ToString on every item, even one that no placeholder mentions, so an unused argument can cost the whole message if its conversion fails. The scanner converts only what the template asks for, so an unused argument no longer matters. That seems right for a log line.

The documentation of the five Format methods also has to change. Each one describes a parameter called message that the signature does not have, and none of them says what a placeholder may look like. As the accepted forms are now part of what a caller can use, I document messageFormat and args on each of them. The signatures and the level comparisons stay as they are.

A test should pin down "{0}{1}" with "{1}" and 7 giving "{1}7", where the present loop gives "77". It should also cover "code {0:X4}" with 255, both signs of alignment, a null argument with and without a width, and an int with the invalid specifier "Q" coming out as plain digits. Beside those I would keep the lenient cases: "{{0}}", "{00}", "{0:{1}}", an index without an argument and an unclosed brace, because those are the ones a later move to string.Format would break.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ASClientOperations.Room.Game.Base
 {
@@ -15,6 +17,10 @@
     {
         //== 定数 ==//
         private static readonly int MAX_STOCK_LOG_COUNT = 500;
+        /// <summary>
+        /// Widest alignment accepted in a placeholder; wider ones are kept as literal text.
+        /// </summary>
+        private static readonly int MAX_ALIGNMENT_WIDTH = 1000;
 
 
         //== 変数 ==//
@@ -94,7 +100,8 @@
         /// <summary>
         /// ログレベルがDEBUG以下の場合。指定されたメッセージをログキューに挿入する。
         /// </summary>
-        /// <param name="message">メッセージ。</param>
+        /// <param name="messageFormat">メッセージフォーマット。{0}、{0,5}、{0:X}、{0,5:X}の形式が使える。</param>
+        /// <param name="args">フォーマットに当てはめる引数。</param>
         public void DebugFormat(string messageFormat, params object[] args)
         {
             // With no extra args the format string is stored unchanged, placeholders included.
@@ -120,7 +127,8 @@
         /// <summary>
         /// ログレベルがINFO以下の場合。指定されたメッセージをログキューに挿入する。
         /// </summary>
-        /// <param name="message">メッセージ。</param>
+        /// <param name="messageFormat">メッセージフォーマット。{0}、{0,5}、{0:X}、{0,5:X}の形式が使える。</param>
+        /// <param name="args">フォーマットに当てはめる引数。</param>
         public void InfoFormat(string messageFormat, params object[] args)
         {
             if (logLevel <= LogLevel.INFO)
@@ -145,7 +153,8 @@
         /// <summary>
         /// ログレベルがWARN以下の場合。指定されたメッセージをログキューに挿入する。
         /// </summary>
-        /// <param name="message">メッセージ。</param>
+        /// <param name="messageFormat">メッセージフォーマット。{0}、{0,5}、{0:X}、{0,5:X}の形式が使える。</param>
+        /// <param name="args">フォーマットに当てはめる引数。</param>
         public void WarnFormat(string messageFormat, params object[] args)
         {
             if (logLevel <= LogLevel.WARN)
@@ -170,7 +179,8 @@
         /// <summary>
         /// ログレベルがERROR以下の場合。指定されたメッセージをログキューに挿入する。
         /// </summary>
-        /// <param name="message">メッセージ。</param>
+        /// <param name="messageFormat">メッセージフォーマット。{0}、{0,5}、{0:X}、{0,5:X}の形式が使える。</param>
+        /// <param name="args">フォーマットに当てはめる引数。</param>
         public void ErrorFormat(string messageFormat, params object[] args)
         {
             if (logLevel <= LogLevel.ERROR)
@@ -195,7 +205,8 @@
         /// <summary>
         /// ログレベルがFATAL以下の場合。指定されたメッセージをログキューに挿入する。
         /// </summary>
-        /// <param name="message">メッセージ。</param>
+        /// <param name="messageFormat">メッセージフォーマット。{0}、{0,5}、{0:X}、{0,5:X}の形式が使える。</param>
+        /// <param name="args">フォーマットに当てはめる引数。</param>
         public void FatalFormat(string messageFormat, params object[] args)
         {
             if (logLevel <= LogLevel.FATAL)
@@ -253,44 +264,125 @@
             //引数がある場合
 
             //フォーマットを作りあげる
-            int argIndex = 0;
-            // Placeholders are substituted one argument at a time, so text inserted for {0} is
-            // itself searched for {1} and later markers; e.g. "{0}{1}" with ("{1}", 7) becomes
-            // "77".
-            bool successFlg = true;
-            // Each "{n}" is replaced as plain text, in order. Unlike string.Format, alignment or
-            // format specifiers such as "{0:X}" are not matched. A null item is replaced with
-            // an empty string.
-            foreach (var item in args)
-            {
-                string replaceChar = "{" + argIndex + "}";
+            string formatted;
+            try
+            {
+                formatted = BuildMessage(messageFormat, args);
+            }
+            catch (ArgumentException)
+            {
+                // An argument that fails to convert this way discards the whole message.
+                return false;
+            }
+
+            logQueue.Enqueue(formatted);
+            return true;
+        }
+
+        /// <summary>
+        /// フォーマットを先頭から一度だけ走査し、引数を当てはめた文字列を作る。
+        /// </summary>
+        private static string BuildMessage(string messageFormat, object[] args)
+        {
+            StringBuilder builder = new StringBuilder(messageFormat.Length);
+            int position = 0;
+            int openIndex;
+            // Only the format itself is scanned, so braces inside an argument are never expanded.
+            while ((openIndex = messageFormat.IndexOf('{', position)) >= 0)
+            {
+                builder.Append(messageFormat, position, openIndex - position);
+
+                int closeIndex = messageFormat.IndexOf('}', openIndex);
+                string text;
+                if (closeIndex >= 0
+                    && TryExpand(messageFormat.Substring(openIndex + 1, closeIndex - openIndex - 1), args, out text))
+                {
+                    builder.Append(text);
+                    position = closeIndex + 1;
+                }
+                else
+                {
+                    // Not a placeholder: keep the brace and go on with the next character.
+                    builder.Append('{');
+                    position = openIndex + 1;
+                }
+            }
+            builder.Append(messageFormat, position, messageFormat.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 波括弧の中身「番号[,幅][:書式]」を解釈し、対応する引数の文字列を返す。
+        /// </summary>
+        /// <returns>プレースホルダーとして解釈できたかどうか。</returns>
+        private static bool TryExpand(string body, object[] args, out string text)
+        {
+            text = null;
+            // In "{0:{1}}" only the inner marker is a placeholder.
+            if (body.IndexOf('{') >= 0)
+            {
+                return false;
+            }
+
+            // The specifier is cut off first because it may itself contain commas and colons.
+            string specifier = null;
+            int colonIndex = body.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                specifier = body.Substring(colonIndex + 1);
+                body = body.Substring(0, colonIndex);
+            }
+
+            int width = 0;
+            int commaIndex = body.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                NumberStyles widthStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite;
+                if (!int.TryParse(body.Substring(commaIndex + 1), widthStyle, CultureInfo.InvariantCulture, out width)
+                    || width > MAX_ALIGNMENT_WIDTH || width < -MAX_ALIGNMENT_WIDTH)
+                {
+                    return false;
+                }
+                body = body.Substring(0, commaIndex);
+            }
+
+            // The text comparison rejects forms such as "{00}".
+            int argIndex;
+            if (!int.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out argIndex)
+                || argIndex >= args.Length
+                || body != argIndex.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            text = ItemToText(args[argIndex], specifier) ?? string.Empty;
+            text = width >= 0 ? text.PadLeft(width) : text.PadRight(-width);
+            return true;
+        }
+
+        /// <summary>
+        /// 引数を文字列にする。nullは空文字、書式が不正な場合は書式なしの文字列になる。
+        /// </summary>
+        private static string ItemToText(object item, string specifier)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            IFormattable formattable = item as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(specifier))
+            {
                 try
                 {
-                    messageFormat = messageFormat.Replace(replaceChar, item != null ? item.ToString() : string.Empty);
-                }
-                catch (ArgumentNullException)
-                {
-                    successFlg = false;
-                }
-                catch (ArgumentException)
-                {
-                    successFlg = false;
-                }
-                ++argIndex;
-                // A failed replacement stops the loop, and the whole message is discarded with
-                // false returned.
-                if(!successFlg)
-                {
-                    break;
-                }
-            }
-
-            if (successFlg)
-            {
-                logQueue.Enqueue(messageFormat);
-                return true;
-            }
-            return false;
+                    return formattable.ToString(specifier, null);
+                }
+                catch (FormatException)
+                {
+                    // The plain text below is more useful in a log than a lost line.
+                }
+            }
+            return item.ToString();
         }
     }
 
